A saved date range can come back damaged. When only one of its two sticks is present and readable, a first load leaves a single stick, no range is available, and later loads never supply the missing one. On a chart that already has a range, the same settings mix one saved stick with one current stick. Restoring should be all or nothing: a complete saved pair replaces whatever the tool holds, and anything less leaves its sticks alone. Sticks that do not form a pair should not be saved, and a missing stick list should count as no range. Setting names and KeepRange handling stay unchanged.

DateRangeSettings describes a range with two sticks, and TryGetRange only succeeds when dateRangeSticks holds exactly two of them. The code that restores saved settings does not respect that rule. It treats each stick as an independent setting, so a restore can stop halfway and leave something that is not a range at all, or one that nobody ever chose.

The first failure is in callBack. It computes firstLoad from dateRangeSticks.Count == 0 and then loops twice on a first load, or dateRangeSticks.Count times otherwise. A stick that is missing, or that deserializes to null, is skipped. If one of the two is skipped on a first load, the list ends with one element. From then on firstLoad is false and the loop runs only once, so only dateRangeStick_0 is ever looked up. A later property list with both sticks intact still cannot bring the second one back.

Take a first load where dateRangeStick_0 is unreadable and dateRangeStick_1 has Data 20. Today the list becomes one stick at 20, because Add places it at index 0. TryGetRange returns false with both outputs at 0. If a good list with sticks at 10 and 20 arrives next, index 0 is replaced by the stick at 10, the count stays 1, and TryGetRange still returns false. With the new code the first load leaves the list empty, the second load fills both slots, and TryGetRange gives from 10 and to 20.

The single stick does further harm. The renderer tests dateRangeSticks.Count == 0, probably to decide when to place default sticks. A list with one element fails that test, so the user probably gets neither the saved range nor a default one. Leaving the list empty after an unusable first load should let that path work as it does for a new tool, though I still have to check what the renderer does there.

The second failure concerns a tool that already has a range. Suppose its sticks stand at 10 and 20, and the incoming list holds only a readable dateRangeStick_1 at 50. The present loop replaces index 1 and skips index 0, so the range becomes 10 to 50. Neither the chart nor the saved settings ever had that range, and TryGetRange reports it as valid. With the new code the incomplete saved pair is rejected and the range stays 10 to 20.

The common cause is that callBack changes the list while it is still finding out whether the saved data is usable. I therefore separate reading from applying. TryReadSavedSticks collects both sticks into an array and returns false as soon as one is unavailable. Only when it returns true does ReplaceSticks touch dateRangeSticks. The distinction between first and later loads then disappears, because a complete pair is applied in the same way whether the list holds zero, one or two sticks.

I considered a smaller fix that keeps the loop and always runs it twice, adding a stick when the index is past the end of the list. That would let a later load complete a single stick, but it would still mix saved and current sticks, and a lone dateRangeStick_1 would still land at index 0. Keeping a null in the empty slot would preserve positions, but the count would then be two and TryGetRange would dereference the null. Rejecting an incomplete pair is the only choice here that never produces an invented range.

ReplaceSticks works on the existing list object and does not assign a new one. The renderer reads dateRangeSticks directly, and the present code also updates that list in place, so I keep the same behaviour for anyone holding a reference. For the usual case of two existing sticks it only assigns by index, so the count never drops during the update. If the list holds more than two sticks, the surplus is removed, because TryGetRange rejects such a list anyway.

Saving needs the same rule. Properties currently writes one hidden item for every stick in the list, so a list with one stick is written as a lone dateRangeStick_0. That is exactly the input that a restore now refuses. I write the sticks only when both are there. For a normal pair the output is the same as before: the same names, the same order after KeepRange, the same 3 and the same property.hidden group. Settings already saved with two sticks therefore load without any conversion.

The stick name is built in two places, once for writing and once for reading, and the two must agree for a round trip to work. I move it into GetStickName so that they cannot drift apart. The resulting strings are still namePrefix followed by .dateRangeStick_ and the index. I leave the KeepRange name spelled out where it is, since other code in the program composes that name from PropertyPrefix as well and a private helper here would not unify it.

The test for a complete pair also appears twice in different forms. TryGetRange checks for a null list and then the count, while IsDefault goes straight to Count and throws if the list is null. The Sticks setter accepts null, so that state can be reached. A single HasBothSticks property now answers the question for TryGetRange, IsDefault and Properties, and ReplaceSticks creates the list if it is missing. A null list then consistently means that no range is available.

One difference between TryGetRange and IsDefault stays on purpose. IsDefault also requires both Data values to be nonzero, while TryGetRange accepts a pair with a zero in it. The price range calculation calls TryGetRange, and making it stricter would change which range that calculation uses. That is a separate decision from restoring settings correctly. For the same reason a complete saved pair is restored whatever its Data values are.

KeepRange remains independent of the sticks. It is still applied when the stored value is a bool, even if the saved pair turns out to be incomplete, because it is a valid setting in its own right. A stick item whose Value is null makes the present code fail on ToString, and ReadSavedStick now treats it as a missing stick. I do not catch exceptions from SettingsSerializer.Deserialize, but if it throws, the sticks are still untouched because no stick has been applied yet.

Tests should pin down the pair rule from both sides. An empty tool given only one readable stick must stay empty, and a following complete list must restore the range. A tool at 10 and 20 given only a stick at 50 must still report 10 to 20. A tool with one stick must accept a complete pair and must write no stick items before that. A round trip through Properties and callBack must preserve the range and KeepRange, including sticks stored in descending order, which TryGetRange returns sorted. Finally, a null list must make IsDefault and TryGetRange return false, and a complete saved pair must still be restored into it.

@@ -259,7 +259,8 @@
         }
 
         /// <summary>
-        /// Named instances start with keepRange false until a saved KeepRange value is restored.
+        /// Named instances start with keepRange false until a saved KeepRange value is restored,
+        /// and without sticks until a complete saved pair is restored or sticks are placed.
         /// </summary>
         public DateRangeSettings( string propertyGroup, string namePrefix )
             : this()
@@ -279,7 +280,7 @@
             // ascending order regardless of which was placed first, e.g. sticks 5 and 2 give from
             // 2, to 5.
             from = to = 0;
-            if ( dateRangeSticks == null || dateRangeSticks.Count != 2 )
+            if ( !HasBothSticks )
                 return false;
 
             from = Math.Min( dateRangeSticks[ 0 ].Data, dateRangeSticks[ 1 ].Data );
@@ -292,21 +293,33 @@
         {
             get
             {
-                // KeepRange is saved under the property group; each stick is serialized as
-                // dateRangeStick_0, _1 and so on into the hidden group.
+                // KeepRange is saved under the property group; the two sticks are serialized as
+                // dateRangeStick_0 and dateRangeStick_1 into the hidden group.
                 System.Collections.ArrayList properties = new System.Collections.ArrayList();
                 ChartStyles.PropertyItem prop = new ChartStyles.PropertyItem( namePrefix + ".KeepRange", keepRange,
                     4, propertyGroup );
                 properties.Add( prop );
-                for ( int i = 0; i < dateRangeSticks.Count; i++ )
+
+                // Sticks that do not form a pair are not a range, and callBack would refuse them,
+                // so they are not written at all.
+                if ( HasBothSticks )
                 {
-                    prop = new ChartStyles.PropertyItem( namePrefix + ".dateRangeStick_" + i, ( SettingsSerializer.Serialize( dateRangeSticks[i] ) ), 3, "property.hidden" );
-                    properties.Add( prop );
+                    for ( int i = 0; i < StickCount; i++ )
+                    {
+                        prop = new ChartStyles.PropertyItem( GetStickName( i ),
+                            SettingsSerializer.Serialize( dateRangeSticks[ i ] ), 3, "property.hidden" );
+                        properties.Add( prop );
+                    }
                 }
                 return properties;
             }
         }
 
+        /// <summary>
+        /// Restores the saved settings. KeepRange and the sticks are independent of each other:
+        /// KeepRange is applied even when the saved sticks are unusable. The sticks themselves are
+        /// restored together or not at all.
+        /// </summary>
         public void callBack( System.Collections.ArrayList properties )
         {
             // KeepRange is changed only when the stored value is a bool.
@@ -314,38 +327,87 @@
             if ( prop != null && prop.Value is bool )
                 keepRange = (bool)prop.Value;
 
-            // On first load up to two sticks are read and appended; later loads only replace
-            // existing sticks by index and never add or remove any.
-            bool firstLoad = dateRangeSticks.Count == 0;//первая загрузка
-            for ( int i = 0; i < ( firstLoad == true ? 2 : dateRangeSticks.Count ); i++ )
-            {
-                prop = ChartStyles.PropertyItem.Find( properties, namePrefix + ".dateRangeStick_" + i );
-                if ( prop != null )
-                {
-                    DateRangeStick value = SettingsSerializer.Deserialize<DateRangeStick>( prop.Value.ToString() );
-                    // Missing or undeserializable entries are skipped, so a first load may leave
-                    // fewer than two sticks and TryGetRange then fails.
-                    if ( value != null )
-                    {
-                        if ( firstLoad )
-                            dateRangeSticks.Add( value );
-                        else
-                            dateRangeSticks[ i ] = value;
-                    }
-                }
-            }
+            // Both sticks are read before the list is touched. An incomplete saved pair leaves the
+            // current sticks as they are, so a saved stick is never combined with a current one.
+            DateRangeStick[] savedSticks;
+            if ( TryReadSavedSticks( properties, out savedSticks ) )
+                ReplaceSticks( savedSticks );
+        }
+
+        /// <summary>
+        /// Reads the saved pair of sticks without changing the current one.
+        /// </summary>
+        /// <returns>true only if both sticks are present and readable</returns>
+        private bool TryReadSavedSticks( System.Collections.ArrayList properties, out DateRangeStick[] sticks )
+        {
+            sticks = new DateRangeStick[ StickCount ];
+            for ( int i = 0; i < StickCount; i++ )
+            {
+                sticks[ i ] = ReadSavedStick( properties, i );
+                if ( sticks[ i ] == null )
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one saved stick.
+        /// </summary>
+        /// <returns>null if the stick is missing, has no value or cannot be deserialized</returns>
+        private DateRangeStick ReadSavedStick( System.Collections.ArrayList properties, int index )
+        {
+            ChartStyles.PropertyItem prop = ChartStyles.PropertyItem.Find( properties, GetStickName( index ) );
+            if ( prop == null || prop.Value == null )
+                return null;
+
+            return SettingsSerializer.Deserialize<DateRangeStick>( prop.Value.ToString() );
+        }
+
+        /// <summary>
+        /// Makes the given complete pair the current one, whatever number of sticks was there before.
+        /// </summary>
+        private void ReplaceSticks( DateRangeStick[] sticks )
+        {
+            if ( dateRangeSticks == null )
+                dateRangeSticks = new System.Collections.Generic.List<DateRangeStick>();
+
+            // The list object is kept and existing positions are overwritten, so code that reads
+            // the list directly goes on seeing the current sticks.
+            for ( int i = 0; i < sticks.Length; i++ )
+            {
+                if ( i < dateRangeSticks.Count )
+                    dateRangeSticks[ i ] = sticks[ i ];
+                else
+                    dateRangeSticks.Add( sticks[ i ] );
+            }
+
+            // Surplus sticks would make TryGetRange fail.
+            if ( dateRangeSticks.Count > sticks.Length )
+                dateRangeSticks.RemoveRange( sticks.Length, dateRangeSticks.Count - sticks.Length );
+        }
+
+        /// <summary>
+        /// The name a stick is saved under; saving and restoring must use the same one.
+        /// </summary>
+        private string GetStickName( int index )
+        {
+            return namePrefix + ".dateRangeStick_" + index;
         }
 
         #region Fields
 
         protected internal SolidBrush brush;
         protected internal Color color;
+        /// <summary>Empty until the range is placed or restored; only exactly two sticks form a range.</summary>
         protected internal System.Collections.Generic.List<DateRangeStick> dateRangeSticks;
         protected internal bool fff;
         /// <summary>The range's sticks (start and end).</summary>
         public System.Collections.Generic.List<DateRangeStick> Sticks { get => dateRangeSticks; set => dateRangeSticks = value; }
         /// <summary>The range is set: both its sticks stand at a time (a range not set yet gets the default one).</summary>
-        public bool IsDefault => dateRangeSticks.Count == 2 && dateRangeSticks[0].Data != 0 && dateRangeSticks[1].Data != 0;
+        public bool IsDefault => HasBothSticks && dateRangeSticks[0].Data != 0 && dateRangeSticks[1].Data != 0;
+        /// <summary>The sticks form a pair, wherever they stand; a missing list counts as no pair.</summary>
+        private bool HasBothSticks => dateRangeSticks != null && dateRangeSticks.Count == StickCount;
         protected internal bool keepRange;
         protected internal string namePrefix;
         /// <summary>The range is kept when the chart changes (its KeepRange setting), and the prefix of its settings' names.</summary>
@@ -353,6 +415,8 @@
         public string PropertyPrefix => namePrefix;
         protected internal Pen pen;
         protected internal string propertyGroup;
+        /// <summary>A range has a start stick and an end stick.</summary>
+        private const int StickCount = 2;
 
         #endregion
     }
